The form tests only ever deal with one company at a time, while the app handles several and keeps each one's sharing settings and link apart. Nothing checks that a second company's mode and password stay independent of the first. Nothing checks that six characters, the stated minimum, is actually accepted. Nothing checks that a refused Save leaves the dialog open and the stored password untouched. The tray's Copy link menu is tried with a single entry only, so order and per-item links go untested. These multi-company cases should be pinned down by tests.

The sharing-password test opens a `CompanyForm` over a fresh `AppConfig` for the key "key1". It tries two refused saves and one accepted one. After the refusals it asserts only that `Protect` is still "link". It does not look at `f.DialogResult` or at `PasswordEnc` at that point. A refused save that still marked the dialog as OK, or that wrote a partial password, would pass today. The test reads `DialogResult` only after the good save.

The boundary is also uncovered. The message says "Password must be at least 6 characters." The refused case uses "abc12", which has five characters. The accepted case uses "secret12", which has eight. A check written as "more than six" instead of "at least six" would pass both. I want a save with exactly six characters, such as "abc123", to return `DialogResult.OK`.

The bigger gap is that every test uses one company. The preference lives under a key inside the config, and `cfg.Pref("key1")` is read back as if nothing else were stored. Suppose setting a password on one company also changed the shared default, or wrote to the wrong key. No assertion would notice, because no second key is ever read. The main window test reports "0 of 2 companies", so the app expects more than one company. The settings tests should expect that too.

The tray test has the same blind spot. It adds one `OnlineCompany` named "Gupta & Sons" and reads `DropDownItems[0]`. Its name says "each company", yet only one item exists. If every item copied the link of the last company built, the test would still pass. The same holds if the menu showed companies in another order, or doubled only the first `&` in a name. Clicking one item and reading the clipboard proves little when there is only one link to copy.

I will add two small static helpers next to `Find` and `Click`. The new tests need to set a password on several companies and fill the tray menu more than once. Repeating several lines of setup each time would bury what each test checks. The first helper opens a `CompanyForm` for a given key and name. It picks the radio button whose text starts with "Link + password", types the same password in both boxes and clicks Save through the existing `Click`. It returns the form's `DialogResult` before the `using` block disposes it. The second helper does what the tray test does inline now. It invokes the private `Build` on a new `ContextMenuStrip` and returns the drop-down items under "Copy link". The comment about `Build` being private moves with that code.

I considered a recursive `Find` along the lines of `All` in `MainFormTests`. The forms here keep their controls as direct children, since the existing `Find` and the `OfType` calls already find everything they need. So that would be churn with no new coverage. I also considered putting the new cases into the existing test methods. That would make one test fail for several unrelated reasons. Separate facts keep the failures readable, and the existing tests only need small sharpenings.

In the existing password test I capture `cfg.Pref("key1").PasswordEnc` before any attempt. After the two refusals I assert that it still has that value and that `f.DialogResult` is `DialogResult.None`. I do not assume what the starting value is; null or empty would both work because I compare with what was there. The `None` check rests on the Save handler probably setting OK only once validation passes. That is the behaviour the user relies on, since a refused dialog must not close. The final save and its asserts stay exactly as they are, and I reword the comment above the link check so it lists all three things that stay unchanged.

The new settings test works on one `AppConfig` and two keys, "key1" and "key2". First it sets "secret12" on key1 through the helper and expects OK. Then it asserts that `cfg.Pref("key2").Protect` is still "link"; the existing test shows an untouched company starts in that mode. Next it sets "abc123" on key2. That is exactly six characters, so it must be accepted, and this is where the boundary gets pinned. Both keys must then be in "password" mode, and `AppConfig.Unprotect` must give back "secret12" and "abc123" respectively.

The last step in that test changes key1 again, to "newpass7". Key1 must then unprotect to "newpass7", while key2 still reads "abc123" and "password". This catches a save that rewrites every company's entry from the form being edited. It also shows that a company already in password mode can take a new password. The form probably opens with the password radio already checked in that case. Setting `Checked` again is harmless, and both boxes are overwritten whatever they held.

Here is what the values look like. Today, with "abc12" in both boxes, the first red label reads "Password must be at least 6 characters." and `Protect` stays "link"; that is all anyone checks. With the new lines, the same attempt must also leave `DialogResult` at `None` and `PasswordEnc` equal to its starting value. With "abc123" the helper must return OK. If the length check were off by one, the new test would fail there with a clear message instead of passing silently.

For the tray I add three companies to `s.Online`: "North & South Traders", "Coastal Mills" and "East & West & Co". Each has its own loopback URL with a distinct `#k=` fragment. No server is needed, as the existing test notes. The test expects exactly three drop-down items, shown in the order they were added, as "North && South Traders", "Coastal Mills" and "East && West && Co". That assumes `Build` probably walks `Online` in list order and adds nothing else under "Copy link". The existing test's use of index 0 for the one company points that way. "Coastal Mills" has no ampersand, so it shows that names without one are left alone. "East & West & Co" shows that every ampersand is doubled, not just the first.

Each item is then clicked in turn, and the clipboard must hold that company's own URL, fragment included. At the end the first item is clicked again and must put its link back. After the loop the clipboard holds the third URL, so this final click tells apart an item that carries its own link from one that reads whatever was built last. Today nothing can show that difference, because only one URL exists.

The existing tray test keeps its single company and its assertions. Only the inline reflection and menu lookup are replaced by a call to the helper, indexed at 0. That keeps one source for how the menu is built, so a future rename of `Build` fails in one place. The header comment at the top of the file describes how tests are built. I extend it with a sentence about the two helpers, so a reader knows where the password and menu setup live.

Nothing here touches app code or stored formats. The tests still write app.json under the temporary settings root the framework provides, as the existing test already relies on. The clipboard is already used under xvfb by the current tray test, so the new tray test needs nothing more.

@@ -4,7 +4,9 @@
  * form over a SyncService or an AppConfig, acts on it, then checks labels, the dialog result or
  * the saved settings. One test compiles and runs a separate program with mcs and mono, so that an
  * exception on a background thread ends that process where it can be seen. MainFormTests waits for
- * asynchronous updates by pumping messages with Application.DoEvents between short sleeps.
+ * asynchronous updates by pumping messages with Application.DoEvents between short sleeps. Two
+ * helpers set a company's sharing password through its dialog and fill the tray's menu the way
+ * the tray would, so the tests that deal with several companies stay short.
  */
 using System;
 using System.IO;
@@ -31,6 +33,31 @@
     /// was never shown, so the protected OnClick is invoked to run the Click handlers directly.
     /// </summary>
     static void Click(Button b) { typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { EventArgs.Empty }); }
+
+    /// <summary>
+    /// Opens the company's dialog, chooses link + password, types the password in both boxes and
+    /// clicks Save, returning the dialog result the form was left with.
+    /// </summary>
+    static DialogResult SetPassword(AppConfig cfg, string key, string name, string password)
+    {
+        using (CompanyForm f = new CompanyForm(cfg, key, name))
+        {
+            Find<RadioButton>(f, r => r.Text.StartsWith("Link + password")).Checked = true;
+            TextBox[] boxes = f.Controls.OfType<TextBox>().ToArray();
+            boxes[0].Text = boxes[1].Text = password;
+            Click(Find<Button>(f, b => b.Text == "Save"));
+            return f.DialogResult;
+        }
+    }
+
+    /// <summary>Returns the items under "Copy link" in a menu filled the way the tray fills it.</summary>
+    static ToolStripItemCollection CopyLinkItems(Tray t)
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        // Build is private, so it is invoked to fill a menu the way the tray would.
+        typeof(Tray).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { menu });
+        return menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Copy link").DropDownItems;
+    }
 
     [Fact]
     public void LoginWithEmptyFieldsAsksForBoth()
@@ -90,6 +117,8 @@
             Find<RadioButton>(f, r => r.Text.StartsWith("Link + password")).Checked = true;
             TextBox[] boxes = f.Controls.OfType<TextBox>().ToArray();
             Button save = Find<Button>(f, b => b.Text == "Save");
+            // Whatever the stored password starts as, refused attempts must leave it so.
+            string before = cfg.Pref("key1").PasswordEnc;
             // Fills both boxes, clicks Save, and returns the text of the first red label, which is
             // where the validation message appears.
             Func<string, string, string> attempt = (a, b) =>
@@ -102,8 +131,11 @@
             Assert.Equal("Password must be at least 6 characters.", attempt("abc12", "abc12"));
             // The lengths pass here, so only the mismatch is reported.
             Assert.Equal("The two passwords do not match.", attempt("secret12", "secret13"));
-            // After two refused attempts the company is still in its starting link mode.
+            // After two refused attempts the company is still in its starting link mode, its
+            // stored password is untouched and the dialog has not been accepted.
             Assert.Equal("link", cfg.Pref("key1").Protect);
+            Assert.Equal(before, cfg.Pref("key1").PasswordEnc);
+            Assert.Equal(DialogResult.None, f.DialogResult);
             boxes[0].Text = boxes[1].Text = "secret12";
             Click(save);
             Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -118,6 +150,26 @@
     }
 
     [Fact]
+    public void SharingPasswordIsKeptForEachCompanyOnItsOwn()
+    {
+        AppConfig cfg = new AppConfig();
+        Assert.Equal(DialogResult.OK, SetPassword(cfg, "key1", "Sample Traders Pvt Ltd", "secret12"));
+        // The second company has not been touched, so it is still shared by link alone.
+        Assert.Equal("link", cfg.Pref("key2").Protect);
+        // Six characters is exactly the minimum, so it is accepted.
+        Assert.Equal(DialogResult.OK, SetPassword(cfg, "key2", "Coastal Mills", "abc123"));
+        Assert.Equal("password", cfg.Pref("key1").Protect);
+        Assert.Equal("password", cfg.Pref("key2").Protect);
+        Assert.Equal("secret12", AppConfig.Unprotect(cfg.Pref("key1").PasswordEnc));
+        Assert.Equal("abc123", AppConfig.Unprotect(cfg.Pref("key2").PasswordEnc));
+        // Changing the first company's password again leaves the second one's as it was.
+        Assert.Equal(DialogResult.OK, SetPassword(cfg, "key1", "Sample Traders Pvt Ltd", "newpass7"));
+        Assert.Equal("newpass7", AppConfig.Unprotect(cfg.Pref("key1").PasswordEnc));
+        Assert.Equal("password", cfg.Pref("key2").Protect);
+        Assert.Equal("abc123", AppConfig.Unprotect(cfg.Pref("key2").PasswordEnc));
+    }
+
+    [Fact]
     public void TrayCopyLinkShowsEachCompanyAsWrittenAndCopiesItsLink()
     {
         // The company is added straight to Online, so no server is needed.
@@ -125,16 +177,43 @@
         s.Online.Add(new OnlineCompany { Name = "Gupta & Sons", Url = "http://127.0.0.1/v/g#k=1" });
         using (Tray t = new Tray(s, () => null))
         {
-            ContextMenuStrip menu = new ContextMenuStrip();
-            // Build is private, so it is invoked to fill a menu the way the tray would.
-            typeof(Tray).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { menu });
-            ToolStripItem item = menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Copy link").DropDownItems[0];
+            ToolStripItem item = CopyLinkItems(t)[0];
             // WinForms menus read a single & as a mnemonic marker, so the name is shown with it
             // doubled in order to appear as written.
             Assert.Equal("Gupta && Sons", item.Text);
             item.PerformClick();
             // The click copies the company's full URL, key fragment included, to the clipboard.
             Assert.Equal("http://127.0.0.1/v/g#k=1", Clipboard.GetText());
+        }
+    }
+
+    [Fact]
+    public void TrayCopyLinkListsEveryCompanyInOrderAndCopiesTheOneClicked()
+    {
+        SyncService s = new SyncService(new AppConfig());
+        OnlineCompany[] cos =
+        {
+            new OnlineCompany { Name = "North & South Traders", Url = "http://127.0.0.1/v/n#k=1" },
+            new OnlineCompany { Name = "Coastal Mills", Url = "http://127.0.0.1/v/c#k=2" },
+            new OnlineCompany { Name = "East & West & Co", Url = "http://127.0.0.1/v/e#k=3" },
+        };
+        foreach (OnlineCompany c in cos) s.Online.Add(c);
+        // Every & is doubled, and a name without one is shown unchanged.
+        string[] shown = { "North && South Traders", "Coastal Mills", "East && West && Co" };
+        using (Tray t = new Tray(s, () => null))
+        {
+            ToolStripItemCollection items = CopyLinkItems(t);
+            Assert.Equal(cos.Length, items.Count);
+            for (int i = 0; i < cos.Length; i++)
+            {
+                Assert.Equal(shown[i], items[i].Text);
+                items[i].PerformClick();
+                Assert.Equal(cos[i].Url, Clipboard.GetText());
+            }
+            // Clicking the first item after the last puts its own link back, so each item holds
+            // its company's link rather than the one built last.
+            items[0].PerformClick();
+            Assert.Equal(cos[0].Url, Clipboard.GetText());
         }
     }
 }
